The share button logic keeps the list of services twice: once for colors and once for links. Each copy is its own case-insensitive switch with the same names and the same Facebook fallback. Adding a service or an alias means changing both in step, and nothing keeps them in agreement. Callers also can't ask which services exist or whether a name is recognised, because any unknown name quietly gets Facebook's link and color. The services' names, colors and links should be defined together. Callers should be able to list the supported services and check a name before rendering a button. Existing results must stay the same.

Today `GetHexColor` and `GetShareHref` each lower-case their argument with `ToLowerInvariant` and switch over it. Both map "twitter" and "x-twitter" together and have their own cases for "reddit" and "linkedin". Both send everything else to a default, which is Facebook's color "#1877F2" in one and `FacebookShareUrl` in the other. The doc comment on `GetShareHref` says it "accepts the same names as GetHexColor so a button's color and link agree". Only the fact that the two switches were typed identically makes that true. If one of them gains a case the other lacks, a button can show Reddit's orange and open a Facebook sharer, and nothing would flag it.

The second gap follows from the first. Because the names exist only as case labels, a caller can't list the services for a row of buttons. It also can't tell "facebook" apart from a typo like "facebok": both give the Facebook link and color. A page that builds buttons from configuration has to keep its own copy of the service list, which is a third place to drift.

I want one table with an entry per service. Each entry holds its names (the first is the canonical one, the rest are aliases), its brand color and a way to build its href. Both public methods then resolve the name once against that table and read the field they need. With only one place to add a service, color and link can't disagree. A private nested `ShareService` class holds the names array, the hex color and a `Func<SocialShareable, string>`. The static `Services` array lists twitter (with x-twitter), reddit, linkedin and facebook in that order. The lambdas reach the existing private properties `TwitterShareUrl`, `RedditShareUrl`, `LinkedInShareUrl` and `FacebookShareUrl`, which is allowed because they are declared inside the class. The URL properties and `Enc` stay as they are, so the query strings and their escaping don't change.

I considered keeping the switches and only adding a separate list of names for callers. That adds a third copy rather than removing one, so I reject it. I also considered two dictionaries keyed by name, one for colors and one for links. That still splits each service across two structures, and a dictionary lookup with a null key throws `ArgumentNullException` rather than the current `NullReferenceException`. I want to keep the existing exception.

The lookup is a private `Find` that calls `to.ToLowerInvariant()` first, exactly as the switches do. A null argument still throws `NullReferenceException` from the same call, and the matching still ignores case. `Find` returns null when no entry lists the lowered name. `Resolve` turns that null into the fallback, which is the last entry, Facebook, so the default stays as before. I keep the fallback as the last entry rather than a separate field so Facebook also appears in the supported list under its own name.

Two public statics cover the discovery need. `SupportedServices` is a read-only list of canonical names in table order, built with `Array.ConvertAll` from `Services`. It needs `System.Collections.Generic` for `IReadOnlyList`, so that import comes along. Static field initialisers run in textual order, so `Services` must be declared above it, and it is. `IsSupported(string)` returns true only when `Find` matches, so "facebook" is true and "mastodon" is false. `GetShareHref("mastodon")` still returns the Facebook link exactly as today. I also update the header comment and the two method summaries. The color summary names Facebook as the fallback, and the href summary now rests on the shared table rather than on a promise.

Some sample values. Today `GetHexColor("Reddit")` lowers to "reddit" and returns "#FF4500", and the table lookup does the same. `GetHexColor("facebook")` hits the default today and gives "#1877F2"; now it matches the facebook entry and gives the same value. `new SocialShareable("x").GetShareHref("twitter")` builds the tweet intent URL with an empty title. That result ends in "&text=" before and after, since the href still comes from `TwitterShareUrl`. For the path "lessons/intro" with title "A & B", the Reddit link still carries the escaped absolute URL and "A%20%26%20B" as its title.

A test should pin several things. Colors for "twitter", "Reddit", "linkedin" and "facebook" stay as today. "X-Twitter" gives the same color and href as "twitter". An unknown name gives Facebook's color and link and `IsSupported` false. `SupportedServices` holds exactly twitter, reddit, linkedin and facebook in that order. Null still throws from both `GetHexColor` and `IsSupported`.

Aliases are matched against lower-case strings, so every name in the table must be written in lower case. All four entries are. I leave new services and new aliases out of this change, so every name that resolves today resolves to the same service.

@@ -1,9 +1,10 @@
 /*
  * Builds share links and brand colors for a page path and an optional title. A relative path
  * becomes an absolute URL under a fixed site root, which is then escaped into each service's share
- * query.
+ * query. Each service's names, color and link live in one table, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Veldetro.Core.Sitemap
 {
@@ -27,48 +28,69 @@
         /// null becomes empty.
         /// </summary>
         private string Enc(string value) => Uri.EscapeDataString(value ?? string.Empty);
+        private sealed class ShareService
+        {
+            public string[] Names { get; }
+            public string HexColor { get; }
+            public Func<SocialShareable, string> BuildHref { get; }
+            public ShareService(string hexColor, Func<SocialShareable, string> buildHref, params string[] names)
+            {
+                Names = names;
+                HexColor = hexColor;
+                BuildHref = buildHref;
+            }
+        }
         /// <summary>
-        /// Matching ignores case, and any unrecognised name falls to the default color; a null
+        /// One entry per service; the first name is its canonical name and all names are lower case.
+        /// The last entry, Facebook, doubles as the fallback for unrecognised names.
+        /// </summary>
+        private static readonly ShareService[] Services =
+        {
+            new ShareService("#000000", s => s.TwitterShareUrl, "twitter", "x-twitter"),
+            new ShareService("#FF4500", s => s.RedditShareUrl, "reddit"),
+            new ShareService("#0A66C2", s => s.LinkedInShareUrl, "linkedin"),
+            new ShareService("#1877F2", s => s.FacebookShareUrl, "facebook"),
+        };
+        private static ShareService Find(string to)
+        {
+            var key = to.ToLowerInvariant();
+            foreach (var service in Services)
+            {
+                if (Array.IndexOf(service.Names, key) >= 0)
+                    return service;
+            }
+            return null;
+        }
+        private static ShareService Resolve(string to) => Find(to) ?? Services[Services.Length - 1];
+        /// <summary>
+        /// Matching ignores case, and any unrecognised name falls to Facebook's color; a null
         /// argument throws.
         /// </summary>
         public string GetHexColor(string to)
         {
-            switch (to.ToLowerInvariant())
-            {
-                case "twitter":
-                case "x-twitter":
-                    return "#000000";
-                case "reddit":
-                    return "#FF4500";
-                case "linkedin": 
-                    return "#0A66C2";
-                default:
-                    return "#1877F2";
-            }
+            return Resolve(to).HexColor;
         }
         /// <summary>
-        /// Accepts the same names as GetHexColor so a button's color and link agree; every other
-        /// name gets the Facebook link.
+        /// Resolves names through the same table as GetHexColor so a button's color and link agree;
+        /// every other name gets the Facebook link.
         /// </summary>
         public string GetShareHref(string to)
         {
-            switch (to.ToLowerInvariant())
-            {
-                case "twitter":
-                case "x-twitter":
-                    return this.TwitterShareUrl;
-                case "reddit":
-                    return this.RedditShareUrl;
-                case "linkedin": 
-                    return this.LinkedInShareUrl;
-                default:
-                    return this.FacebookShareUrl;
-            }
+            return Resolve(to).BuildHref(this);
         }
         public SocialShareable(string path, string title = null)
         {
             Path = path;
             Title = title;
         }
+        /// <summary>
+        /// Canonical names of the services with their own color and link, in display order.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedServices { get; } = Array.ConvertAll(Services, s => s.Names[0]);
+        /// <summary>
+        /// True when the name, ignoring case, picks a service of its own rather than the fallback; a
+        /// null argument throws.
+        /// </summary>
+        public static bool IsSupported(string to) => Find(to) != null;
     }
 }
